Several of these cloud dial tone tests check only one instance of a behaviour, and some could pass for the wrong reason. Speed dial settings are never opened for a contact whose preferred type has a number, or for one with no number at all. The ignored press is tried with a single outbound extension, and unsubscribing a held line only with hold recall on. Three tests also never confirm their starting state. Please cover these neighbouring cases and check the starting states, so that a failure points to the right step. Every existing check must stay.

The tests here each describe a behaviour in their name, but most of them pin it at one point only. That leaves two kinds of gap. Some results could be produced by code that does something much cruder than the name says, and some could be produced by the setup instead of by the step under test. I want to close both kinds without changing what the existing checks demand.

The registration test is the clearest example of the second kind. It calls `UnSubscribe()`, then `UpdateRegistrationStatus(true)`, and only afterwards looks at the calls on the manager, expecting exactly one `UpdateRegistry` whose first argument is true. If `UnSubscribe()` itself sent that call and the registration sent nothing, the recorded list would still be a single true, and the test would pass while the behaviour in its name was broken.

Looking at the recorded calls between the two steps settles that. Under the faulty sequence above, the present test sees one true and is satisfied. With a check that no `UpdateRegistry` has happened yet, the same sequence stops right after the unsubscribe. The correct sequence has nothing recorded at that point and one true at the end. The existing expectation already rules out any extra call over the whole test, so the new check mainly says where the one call must come from.

The settings test has the first kind of gap. Its contact has the mobile number 5551234 and prefers Business, so it expects no default and one offered number. Settings that never chose a default for anybody would pass just as well. The missing default means something only next to a case where a default does get chosen.

So I want the same mobile number with Mobile as the preferred type. For Business the default stays null, for Mobile it must not be null, and in both cases the only offered number is 5551234. I check for the Mobile default with `Assert.NotNull` and go no further, because the present lines never look inside `DefaultContactNumber`, and I would be guessing at its shape if I compared a member of it. Together with the single offered number this still leaves little room for a wrong choice.

The third contact has no number at all. Here the default must be null and `ContactNumbers` must be empty. It is a natural boundary of the existing case: the preferred type points at nothing, and there is also nothing else to offer. Since a contact with one number yields exactly one entry today, I expect no placeholder entry to turn up, but that is an inference that the first run has to confirm.

Three contacts need the same surroundings: a manager without extensions, an empty user, no devices and no groups. Copying that construction three times would bury the one thing that differs. A small private helper that takes the contact and returns the settings keeps each test down to its contact and its expectations. A parameterised test would be the other way, but the expectations differ in kind between the cases, null here and not null there, and branching inside a test body reads worse than three short tests with names of their own.

The speed dial press is different, because there the expectation is the same for every input: the press is ignored with an error. That suits a theory. Today the manager holds one outbound extension that says nothing about its registration. The neighbouring situations are no extension at all, one extension that is not an outbound channel, and two outbound ones that are both silent about registration. I pass the outbound flags as an array, so an empty array, a lone false, a lone true and a pair of trues describe the four cases.

With the lone true, the manager gets one extension numbered 4001 that answers true for `IsOutboundChannel`, which is exactly the present setup. With two trues it gets 4001 and 4002. With the empty array, nothing is added, and the query over `manager.Extensions` yields nothing. The lone false gives an extension in the manager that the same query filters out. All four leave no registered outbound extension, so the name of the test stays accurate.

One detail in that loop is easy to get wrong. The fakes answer through a lambda that runs later, and a `for` variable is shared between turns. If the lambda read the array by the index, it would look past the end once the loop had finished. Copying the flag and the number into locals inside the body gives each fake its own values, and a short comment says why they are there.

The consult test relies on two connections on the left handset at once: CDT_5_1 on transfer hold and CDT_5_2 connected. Nothing confirms that the store really holds both after the second call. If connecting the second line ever displaced the first, the test would quietly turn into a consult with no held line beside it. I check both modes through `Match` before the strategy is built. I do not claim anything new about CDT_5_1 after the consult, since the test says nothing about that today and I would have to read the strategy first.

For the held line, the extension fake always answers true for `IHoldRecallEnabled`. Hold recall probably involves extra work while a line is held, so the off setting may well take another path through the unsubscribe. Passing the flag as a parameter covers both, with true giving today's setup and false giving the new one. I also assert that the line is not offline once it is in `IHold`; otherwise a line that never left an offline state would satisfy a test that is meant to show a change.

The comment at the top lists what the tests cover, and it speaks of settings falling back to a contact's only number. With the wider contact cases and both recall settings that summary would be too narrow, so it needs to follow. It should also say that some tests check their starting state, so that a reader understands why assertions appear before the step under test. The statement that tests share no state still holds, because the helper builds new fakes on every call.

The new cases lean on product code that I infer from the present expectations, chiefly the empty extension list, the contact without numbers and the recall setting being off. If one of them fails, the product code has to be read before the expectation is touched, because each follows directly from the behaviour that the test names. None of the existing assertions becomes weaker, and the test names stay as they are.

@@ -2,9 +2,10 @@
  * Checks five separate behaviours of cloud dial tone lines and speed dials. Each test builds its
  * own fakes with Fake.Of or Fake.Build, and the lambdas given to them answer members by name and
  * return null for anything they do not name. Covered are an extension reporting registration after
- * an unsubscribe, speed dial settings falling back to a contact's only number, a speed dial press
- * with no usable outbound extension, a consult beside a line on transfer hold, and a held line
- * that is unsubscribed. The tests share no state.
+ * an unsubscribe, speed dial settings for contacts with and without a number of the preferred
+ * type, a speed dial press with no usable outbound extension, a consult beside a line on transfer
+ * hold, and a held line that is unsubscribed with hold recall on and off. Where the setup alone
+ * could explain a result, the starting state is checked first. The tests share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,9 @@
             // Unsubscribing first is the point of the test: the registration that follows must
             // still reach the manager.
             extension.UnSubscribe();
+            // The unsubscribe itself reports nothing, so the call checked below can only come from
+            // the registration.
+            Assert.DoesNotContain(Fake.CallsOf(manager), c => c.Name == "UpdateRegistry");
             extension.UpdateRegistrationStatus(true);
 
             // Exactly one UpdateRegistry call is expected, and its first argument must be true.
@@ -57,15 +61,7 @@
         {
             // The preferred type is Business, but the contact has only a mobile number, so the
             // preferred type points at an empty field.
-            var contact = new ContactInfo { MobilePhone = "5551234", PreferredPhoneType = PhoneNumberType.Business, BoxOnGroupBroadcasts = new List<string>() };
-            // The manager has no extensions, and the other services below give an empty user, no
-            // devices and no groups, so the contact is the only source of numbers.
-            var manager = Fake.Of<ICdtManager>((n, a) => n == "get_Extensions" ? new List<ICdtExtensionViewModel>() : null);
-            var speedDial = Fake.Of<ICdtSpeedDialViewModel>((n, a) => n switch { "get_Contact" => contact, "get_ButtonLabel" => "Desk B", "get_CdtManager" => manager, _ => null });
-
-            var settings = Fake.Build<CdtSpeedDialSettings>(speedDial, Fake.Of<IUserInfoCacheService>((n, a) => n == "get_Value" ? new UserInfo() : null),
-                Fake.Of<C9CloudHub.Contracts.Services.ICloudHubService>((n, a) => n == "GetDevices" ? new C9CloudHub.Contracts.Device.ICloudHubDeviceController[0] : null),
-                Fake.Of<C9CallTypes.Group.Contracts.IGroupStore>((n, a) => n == "get_Groups" ? new List<C9CallTypes.Group.Contracts.IGroupDialPadItem>() : null));
+            var settings = SettingsFor(new ContactInfo { MobilePhone = "5551234", PreferredPhoneType = PhoneNumberType.Business, BoxOnGroupBroadcasts = new List<string>() });
 
             // No default is chosen, because the preferred type has no number behind it.
             Assert.Null(settings.DefaultContactNumber);
@@ -74,15 +70,59 @@
         }
 
         [Fact]
-        public void AContactsSpeedDialWithNoRegisteredOutboundExtensionIsIgnoredWithAnError()
+        public void SpeedDialSettingsChooseADefaultWhenThePreferredTypeHasANumber()
+        {
+            // The only number is a mobile number, and this time Mobile is the preferred type.
+            var settings = SettingsFor(new ContactInfo { MobilePhone = "5551234", PreferredPhoneType = PhoneNumberType.Mobile, BoxOnGroupBroadcasts = new List<string>() });
+
+            Assert.NotNull(settings.DefaultContactNumber);
+            Assert.Equal("5551234", Assert.Single(settings.ContactNumbers).PhoneNumber);
+        }
+
+        [Fact]
+        public void SpeedDialSettingsOpenForAContactWithoutAnyNumber()
+        {
+            var settings = SettingsFor(new ContactInfo { PreferredPhoneType = PhoneNumberType.Business, BoxOnGroupBroadcasts = new List<string>() });
+
+            // There is nothing to choose as the default and nothing to offer.
+            Assert.Null(settings.DefaultContactNumber);
+            Assert.Empty(settings.ContactNumbers);
+        }
+
+        // Builds the settings of a speed dial that belongs to the given contact.
+        private static CdtSpeedDialSettings SettingsFor(ContactInfo contact)
+        {
+            // The manager has no extensions, and the other services below give an empty user, no
+            // devices and no groups, so the contact is the only source of numbers.
+            var manager = Fake.Of<ICdtManager>((n, a) => n == "get_Extensions" ? new List<ICdtExtensionViewModel>() : null);
+            var speedDial = Fake.Of<ICdtSpeedDialViewModel>((n, a) => n switch { "get_Contact" => contact, "get_ButtonLabel" => "Desk B", "get_CdtManager" => manager, _ => null });
+
+            return Fake.Build<CdtSpeedDialSettings>(speedDial, Fake.Of<IUserInfoCacheService>((n, a) => n == "get_Value" ? new UserInfo() : null),
+                Fake.Of<C9CloudHub.Contracts.Services.ICloudHubService>((n, a) => n == "GetDevices" ? new C9CloudHub.Contracts.Device.ICloudHubDeviceController[0] : null),
+                Fake.Of<C9CallTypes.Group.Contracts.IGroupStore>((n, a) => n == "get_Groups" ? new List<C9CallTypes.Group.Contracts.IGroupDialPadItem>() : null));
+        }
+
+        // Each array holds one entry per extension and says whether it is an outbound channel.
+        [Theory]
+        [InlineData(new bool[0])]
+        [InlineData(new[] { false })]
+        [InlineData(new[] { true })]
+        [InlineData(new[] { true, true })]
+        public void AContactsSpeedDialWithNoRegisteredOutboundExtensionIsIgnoredWithAnError(bool[] outboundChannels)
         {
             var notifications = Fake.Of<INotificationService>();
             // Only the notification and log services are passed in; every other manager dependency
             // is filled by CdtManagerTests.Manager.
             var manager = CdtManagerTests.Manager(out _, out _, out _, notifications, Fake.Of<ILogService>());
-            // This extension answers only IsOutboundChannel and ExtensionNumber and gives nothing
-            // for its registration.
-            manager.Extensions.Add(Fake.Of<ICdtExtensionViewModel>((n, a) => n == "get_IsOutboundChannel" ? true : n == "get_ExtensionNumber" ? "4001" : null));
+            // The extensions answer only IsOutboundChannel and ExtensionNumber and give nothing
+            // for their registration.
+            for (var i = 0; i < outboundChannels.Length; i++)
+            {
+                // Copied on each turn, because the fake answers later, when i has moved on.
+                var isOutbound = outboundChannels[i];
+                var number = $"400{i + 1}";
+                manager.Extensions.Add(Fake.Of<ICdtExtensionViewModel>((n, a) => n switch { "get_IsOutboundChannel" => isOutbound, "get_ExtensionNumber" => number, _ => null }));
+            }
             // OutboundExtensions is written through reflection. The Where query is deferred, so it
             // reads manager.Extensions each time it is enumerated.
             typeof(CdtManager).GetProperty(nameof(CdtManager.OutboundExtensions)).SetValue(manager, manager.Extensions.Where(e => e.IsOutboundChannel));
@@ -104,6 +144,9 @@
             var line = Line("CDT_5_2");
             // CDT_5_2 is connected on the same device before the consult is pressed on it.
             connections.CreateCloudDialToneConnection(AudioDeviceTarget.LeftHandset, line, CloudDialToneInvokeMode.Connect);
+            // Both connections must be in the store, or the consult would not be beside a held line.
+            Assert.Equal(CloudDialToneInvokeMode.TransferHold, connections.Match<CloudDialToneConnection>("CDT_5_1")?.InvokeMode);
+            Assert.Equal(CloudDialToneInvokeMode.Connect, connections.Match<CloudDialToneConnection>("CDT_5_2")?.InvokeMode);
             var strategy = new CdtUnsupervisedConferenceActionStrategy(connections,
                 Fake.Of<IAudioDeviceManager>((n, a) => n == "GetTargetDevice" ? AudioDeviceTarget.LeftHandset : null),
                 Fake.Of<IUserPreferenceCacheService>((n, a) => n == "get_Pbx" ? new DrameNix.Common.Components.UserPreferences.Pbx() : null));
@@ -116,17 +159,21 @@
             Assert.Equal(CloudDialToneInvokeMode.Connect, connections.Match<CloudDialToneConnection>("CDT_5_2")?.InvokeMode);
         }
 
-        [Fact]
-        public void ALineOnHoldIsUnsubscribedAndGoesOffline()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALineOnHoldIsUnsubscribedAndGoesOffline(bool holdRecallEnabled)
         {
-            // The extension answers IHoldRecallEnabled as true and nothing else.
-            var extension = Fake.Of<ICdtExtensionViewModel>((n, a) => n == "get_IHoldRecallEnabled" ? true : null);
+            // The extension answers IHoldRecallEnabled with the given value and nothing else.
+            var extension = Fake.Of<ICdtExtensionViewModel>((n, a) => n == "get_IHoldRecallEnabled" ? holdRecallEnabled : null);
             var preferences = Fake.Of<IUserPreferenceCacheService>((n, a) => n == "get_General" ? new DrameNix.Common.Components.UserPreferences.General() : null);
             var manager = Fake.Of<ICdtManager>((n, a) => n == "get_PrivacyService" ? Fake.Of<DrameNix.Common.IPrivacyService>() : null);
             var line = Fake.Build<CdtExtensionAppearanceModel>(manager, extension, preferences, new CdtAppearance { C9RefNum = "CDT_6_1" }, 1);
             // The line is moved through Idle before it is put into IHold.
             line.State = CdtState.Idle;
             line.State = CdtState.IHold;
+            // The line is not offline yet, so only the unsubscribe can take it there.
+            Assert.False(line.State.IsOffline);
 
             // The unsubscribe happens while the line is in IHold.
             line.UnSubscribe();
